Effects can only run at one rate: `Play` always puts Animators at speed 1, and there is no way to run a whole effect faster or slower during battle. Pausing is also uneven, because legacy Animation clips are stopped and start over on resume while particles and Animators hold their place.

Callers should be able to set `playback_speed` (default 1, negatives treated as 0) at any moment, even before caching or while paused, and have every animated part follow it. Pause should hold clips where they are, and resume should continue them without restarting clips that had already finished.

The three kinds of animated component under an effect are driven in three different ways. Particle systems get real `Play` and `Pause` calls, Animators are frozen with speed 0 and released with speed 1, and legacy Animations are played and stopped. Nothing ties these together as a rate, so a caller who wants an effect at double speed has nowhere to say so. The only speed written anywhere in the play path is the literal `1.0f` in `__PlayAnimator`.

The pause problem comes from the same gap. `__PauseAnimation` calls `animation.Stop()`, and in Unity stopping a legacy Animation also rewinds it. `__PlayAnimation` deliberately skips setting `status.time` to zero when `__is_paused` is true, so the intent is clearly to continue from the held position, but by then the position is gone. The skip protects a value that `Stop` has already reset.

Take a clip that is 0.6 seconds in when `Pause` is called. Under the present lines `Stop` sends it back to 0, and the following `Play` starts the default clip from 0, while the particles beside it carry on from where they were. With the clip held at speed 0 instead, its time stays at 0.6 and it continues from there when the speed comes back. The parts of the effect stay in step with each other.

That suggests treating pause as a rate of zero for clips, which is already how Animators are paused here. One routine, `__ApplyPlaybackSpeed`, then writes the speeds that suit the current state: particles get the chosen rate, clips get the rate or 0 while paused, and Animators get the rate only while the effect is running. `Play`, `Pause`, `Stop` and the property setter all go through it, so the rule lives in one place.

I consider saving each clip's time on pause and putting it back on resume. That needs more than a time: I would have to remember which clip was enabled and with what weight, because `animation.Play()` without a name starts the default clip. Holding the state at speed 0 keeps all of that inside Unity. Using `Time.timeScale` for the rate is no better, since it would slow or speed the whole game rather than one effect.

The rate has to multiply the authored speeds, not replace them, because a particle system or clip may have been set up with a speed other than 1. I keep baselines next to the existing start size and start speed ones. A particle system authored at 1.5 goes to 3 at rate 2, and then to 0.75 at rate 0.5, not to 1.5 as it would if the live value were scaled again. Animators need no baseline, because `Play` already sets them to exactly 1 today, and 1 times the rate is the rate.

Clip states belong to an Animation, and one Animation can hold several. I flatten all of them into `__animation_states` with a parallel `__animation_state_speed`, which keeps the index-aligned style and lets a single loop cover every clip. A clip attached after caching is not in that list, and needs the forced re-cache before it follows the rate.

Resuming must now leave the Animation alone. The clip is still playing, just at speed 0, so `__PlayAnimation` returns at once when `__is_paused` is true and the speed routine does the rest. This also changes one visible case for the better: if an Animation had finished while a longer particle system was still running, pausing and resuming currently plays that Animation a second time. With the early return it stays finished. A `Play` that is not a resume still rewinds every state and calls `animation.Play()` as before.

`Stop` on a paused effect needs care. It calls `Stop` on the Animations, but their states would keep speed 0 from the pause, and an Animation started later by its own play-automatically setting would then sit frozen. So once `__is_paused` is cleared, `Stop` applies the speeds again and the clips get their proper rate back. The Animators remain at 0, because the routine writes to them only when `__is_playing` is true. `Destroy` takes effect at the end of the frame, so touching the components after it is safe.

Setting the rate in the other states follows from the same rule. While paused, the new value is stored, the clips are multiplied by 0 and the Animators are left untouched, so nothing starts moving until `Play`. Before caching there are no arrays to write to, so the setter only stores the value and `CacheEffectComponents` applies it at the end. That matters for effects that start on their own, where no `Play` call is guaranteed to follow.

A negative rate makes little sense here. `Play` puts clips at time 0, so running backwards would finish at once, and particles cannot be simulated in reverse. I clamp to 0. A rate of 0 while playing is allowed and holds the motion, but the effect still counts as playing, so its end does not arrive until the rate is raised. The comment on the property says this, because the guts gauge code loops while `is_playing` is true and would wait for as long as the rate stayed at 0.

Forced re-caching is the easiest place to get this wrong. If the effect is running at rate 2, reading the live speeds again would record 3 as the baseline of the system authored at 1.5, and the next application would make it 6. So the old baselines are written back before the lists are rebuilt. A re-cache is likely to follow a change in the hierarchy, so some old entries may already be destroyed, and the loops skip those rather than fail.

Callers that never set the rate should see nothing new apart from the pause behaviour. The effect pool caches and then calls `Play`, and with a rate of 1 the particles and clips get back exactly the values just read, while Animators get 1 as now. After caching I apply speeds only when the rate differs from 1 or the effect is paused, so plain caching writes nothing. One thing to remember is that a pooled effect keeps its rate when it is used again, so whoever changes it should set it each time or put it back.

Tests should pin down the clip position across pause and resume, with 0.6 as a good value, and that a finished clip does not replay. They should check rate 2 followed by 0.5 on a system authored at 1.5, and the same baseline after a forced re-cache at rate 2. I would also cover a rate set before caching, a rate set while paused that leaves Animators at 0 until `Play`, `Stop` after `Pause` leaving clip speeds at their proper rate, and -1 reading back as 0.

@@ -4,7 +4,8 @@
  * once and stores those components in index-aligned arrays. Play, Stop and Pause then apply one
  * action per component kind through __InvokeEffectAction. While playing, Update polls the
  * components and raises on_end once nothing is still running. The color setter and SetScale read
- * the same cached arrays, so caching must come before any of these calls.
+ * the same cached arrays, so caching must come before any of these calls. playback_speed is the
+ * exception: set before caching, it is only stored, and CacheEffectComponents applies it.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,34 @@
 		float[]	__particle_system_start_size;
 		float[]	__particle_system_start_speed;
 
+		/// <summary>
+		/// Authored playback speed per particle system, at the same index as __particle_systems.
+		/// playback_speed multiplies it, so changing the rate doesn't compound either.
+		/// </summary>
+		float[]				__particle_system_playback_speed;
+		/// <summary>
+		/// The clip states of all cached Animations in one flat array, with the authored speed of
+		/// each at the same index in __animation_state_speed.
+		/// </summary>
+		AnimationState[]	__animation_states;
+		float[]				__animation_state_speed;
+
+		float __playback_speed = 1.0f;
+		/// <summary>
+		/// Rate of the whole effect, 1 being the authored speed. Negative values become 0. At 0 the
+		/// effect stands still but still counts as playing, so on_end waits until the rate is
+		/// raised. While paused, a new rate takes effect on the next Play.
+		/// </summary>
+		public float playback_speed {
+			get { return __playback_speed; }
+			set {
+				__playback_speed = Mathf.Max(0.0f, value);
+				if (__cached) {
+					__ApplyPlaybackSpeed();
+				}
+			}
+		}
+
 		MeshFilter[]	__mesh_filters;
 		/// <summary>
 		/// Parallel to __mesh_filters and null until a color is first set. The original shared
@@ -77,31 +106,28 @@
 			__InvokeEffectAction(
 				__PlayParticleSystem,
 				__PlayAnimation,
-				__PlayAnimator
+				null
 			);
 			__is_playing = true;
 			__is_paused = false;
+			// This is also what releases Animators and paused clips, both held at speed 0.
+			__ApplyPlaybackSpeed();
 		}
 		void __PlayParticleSystem(ParticleSystem particle_system) {
 			particle_system.Play(false);
 		}
 		/// <summary>
-		/// The rewind to time 0 is skipped when resuming from Pause.
+		/// Nothing to do when resuming from Pause: the clips are still playing at speed 0, and
+		/// Play() would start the default clip again even if it had already finished.
 		/// </summary>
 		void __PlayAnimation(Animation animation) {
-			if (!__is_paused) {
-				foreach (AnimationState status in animation) {
-					status.time = 0.0f;
-				}
+			if (__is_paused) {
+				return;
+			}
+			foreach (AnimationState status in animation) {
+				status.time = 0.0f;
 			}
 			animation.Play();
-		}
-		/// <summary>
-		/// Animators are never restarted here; playback is only frozen by speed 0 and released by
-		/// speed 1.
-		/// </summary>
-		void __PlayAnimator(Animator animator) {
-			animator.speed = 1.0f;
 		}
 
 		public void Stop() {
@@ -120,6 +146,9 @@
 			}
 			__is_playing = false;
 			__is_paused = false;
+			// Clips stopped while paused would otherwise keep speed 0 and stay frozen if their
+			// Animation later starts on its own.
+			__ApplyPlaybackSpeed();
 		}
 		void __StopParticleSystem(ParticleSystem particle_system) {
 			particle_system.Stop(false);
@@ -135,21 +164,50 @@
 			if (__is_playing) {
 				__InvokeEffectAction(
 					__PauseParticleSystem,
-					__PauseAnimation,
+					null,
 					__PauseAnimator
 				);
 				__is_playing = false;
 				__is_paused = true;
+				// Holds the Animation clips in place at speed 0; Animation.Stop would rewind them.
+				__ApplyPlaybackSpeed();
 			}
 		}
 		void __PauseParticleSystem(ParticleSystem particle_system) {
 			particle_system.Pause(false);
 		}
-		void __PauseAnimation(Animation animation) {
-			animation.Stop();
-		}
 		void __PauseAnimator(Animator animator) {
 			animator.speed = 0.0f;
+		}
+
+		/// <summary>
+		/// Writes the speeds that fit the current state. Clips are held at 0 while paused. Animators
+		/// are never restarted, only frozen by speed 0 and released here, so they are left alone
+		/// unless the effect is running.
+		/// </summary>
+		void __ApplyPlaybackSpeed() {
+			__ScaleAuthoredSpeeds(__playback_speed, __is_paused ? 0.0f : __playback_speed);
+			if (__is_playing && !__is_paused) {
+				for (int i = 0; i < __animators.Length; i++) {
+					__animators[i].speed = __playback_speed;
+				}
+			}
+		}
+		/// <summary>
+		/// Sets particle systems and clips to their authored speed times the given scale. Entries
+		/// destroyed since the last caching are skipped, as a re-cache may follow such a change.
+		/// </summary>
+		void __ScaleAuthoredSpeeds(float particle_scale, float clip_scale) {
+			for (int i = 0; i < __particle_systems.Length; i++) {
+				if (__particle_systems[i] != null) {
+					__particle_systems[i].playbackSpeed = __particle_system_playback_speed[i] * particle_scale;
+				}
+			}
+			for (int i = 0; i < __animation_states.Length; i++) {
+				if (__animation_states[i] != null) {
+					__animation_states[i].speed = __animation_state_speed[i] * clip_scale;
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,6 +262,12 @@
 				// Restores and frees any recolored mesh copies before the filter list is rebuilt,
 				// since copies are matched to filters by index.
 				__FinalizeMesh();
+
+				// Puts the authored speeds back on a repeated walk, so that the current rate isn't
+				// read as part of the new baselines.
+				if (__particle_systems != null) {
+					__ScaleAuthoredSpeeds(1.0f, 1.0f);
+				}
 
 				__this_transform = transform;
 
@@ -219,12 +283,31 @@
 
 				__particle_system_start_size = new float[__particle_systems.Length];
 				__particle_system_start_speed = new float[__particle_systems.Length];
+				__particle_system_playback_speed = new float[__particle_systems.Length];
 				for (int i = 0; i < __particle_systems.Length; i++) {
 					__particle_system_start_size[i] = __particle_systems[i].startSize;
 					__particle_system_start_speed[i] = __particle_systems[i].startSpeed;
+					__particle_system_playback_speed[i] = __particle_systems[i].playbackSpeed;
+				}
+
+				var animation_states = new List<AnimationState>();
+				for (int i = 0; i < __animations.Length; i++) {
+					foreach (AnimationState state in __animations[i]) {
+						animation_states.Add(state);
+					}
+				}
+				__animation_states = animation_states.ToArray();
+				__animation_state_speed = new float[__animation_states.Length];
+				for (int i = 0; i < __animation_states.Length; i++) {
+					__animation_state_speed[i] = __animation_states[i].speed;
 				}
 
 				__no_animation = ((__particle_systems.Length <= 0) && (__animations.Length <= 0) && !(__animators.Length > 0));
+
+				// At the authored rate the components already run as they should.
+				if (__is_paused || __playback_speed != 1.0f) {
+					__ApplyPlaybackSpeed();
+				}
 			}
 		}
 		public void ForceCacheEffectComponents() {
